After the operation status component is terminated, its closed panel still receives device-info change notifications from the main form, and the form keeps the panel alive for as long as the form exists. Termination should end those notifications so a closed panel never reacts to device changes.

When the main form is a DeviceInfoApplicationForm, initialization attaches panel.CurrentDeviceInfoChanged to the form's CurrentDeviceInfoChanged event. Terminate runs the base termination and then calls panel.OnClosed, but nothing there detaches the handler. The form's event therefore still holds a delegate to the panel, which keeps the panel reachable while the form lives and lets it be called after it has been told it is closed. What the panel does with such a late call still has to be checked, but a closed panel has no reason to hear about device changes.

I want Terminate to undo exactly what initialization did. Terminate has no owner parameter, and even if the context were reachable some other way, its MainForm could have changed or been cleared by shutdown. So the component remembers the form it subscribed to in a private field, deviceInfoForm, and removes the handler from that same object. Using the as operator once for the assignment also replaces the present is check followed by a second conversion. I detach before base.Terminate, so no notification arrives during the base teardown either; base.Terminate and panel.OnClosed keep their relative order.

Suppose the form raises the event once after Terminate. Today the closed panel's handler runs once; with the change it runs zero times. Suppose instead the component goes through Initialize, Terminate and Initialize again against the same form, with a new panel each time. Today one event reaches two panels, the closed one and the live one; with the change it reaches only the live one.

If the main form is of another type, the field stays null and Terminate skips the detaching, so that case behaves as before. Clearing the field afterwards lets go of the form and makes a second Terminate skip the removal. Two Initialize calls with no Terminate between them would still leave the first subscription in place; I take that to be outside the normal lifecycle. A test should raise the event before and after Terminate and check that the panel hears only the first, then repeat with a plain main form to confirm termination still closes the panel.

@@ -14,6 +14,11 @@
         /// パネル
         /// </summary>
         private OperationStatusPanel panel;
+
+        /// <summary>
+        /// 端末情報変更イベントの購読先フォーム (購読していない場合は null)
+        /// </summary>
+        private DeviceSetting.DeviceInfoApplicationForm deviceInfoForm;
 
         private OperationStatusMessage operationStatusMessage;
 
@@ -41,8 +46,9 @@
             panel.ContenPanelComponents = owner.Components.ContentPanelComponents;
             // The device-info event is subscribed only when the main form is a
             // DeviceInfoApplicationForm; otherwise the panel receives no such notifications.
-            if (owner.MainForm is DeviceSetting.DeviceInfoApplicationForm) {
-                (owner.MainForm as DeviceSetting.DeviceInfoApplicationForm).CurrentDeviceInfoChanged += panel.CurrentDeviceInfoChanged;
+            deviceInfoForm = owner.MainForm as DeviceSetting.DeviceInfoApplicationForm;
+            if (deviceInfoForm != null) {
+                deviceInfoForm.CurrentDeviceInfoChanged += panel.CurrentDeviceInfoChanged;
             }
         }
 
@@ -50,6 +56,13 @@
         /// 後始末
         /// </summary>
         public override void Terminate() {
+            // Detach from the form that Initialize subscribed to, so the panel receives no
+            // device-info notifications during or after termination.
+            if (deviceInfoForm != null) {
+                deviceInfoForm.CurrentDeviceInfoChanged -= panel.CurrentDeviceInfoChanged;
+                deviceInfoForm = null;
+            }
+
             base.Terminate();
 
             // The panel receives its closed notification after the base termination has run.
